Once a batch of records has started, nobody can stop it. The calling code can follow progress, but it has no say in whether the next record is still processed, so a user who starts a long run by mistake has to wait for all of it.

Let callers of the batch controller stop a batch before its next record, in both the direct and the background variants. Records never reached should get no result. If the batch uses a transaction, stopping must undo the finished records and the results must say so. Batches that nobody stops must behave as today.

The batch loop takes one record after another, sets currentObject, reports progress and runs the operation. The only outward hook before a record is NotifyProgress, and its Action<ProgressEventArgs> shape is used purely to tell subscribers something. As the loop stands, nothing at its top asks whether the batch should go on, so a caller has no orderly way to say "enough".

The one crude way out today is to throw from a progress handler. That call sits ahead of the per-record try, so the exception reaches the outer catch and is turned into a Failure result for a record that has nothing wrong with it. A deliberate stop then looks like a database problem. I want stopping to be an ordinary outcome that leaves no false failure behind.

The first design that comes to mind is a cancel method on the controller, backed by the cancellation support of BackgroundWorker. It fits poorly. It would need a list of running workers, because one controller can probably have several background batches going at once, and it would do nothing for the direct calls. A cancel that arrives after a worker is queued but before its batch begins would also need special care.

Asking the caller avoids all of that. I add a QueryCancel event of type Action<CancelEventArgs>, the same form as the two existing events, and CancelEventArgs comes from System.ComponentModel, which is already imported. The caller keeps the wish to stop in its own state, so a request made early is simply found at the first question. The controller stores nothing between batches, and one event serves both variants.

The question belongs at the top of the loop, after currentObject is set and before progress is reported. A batch that stops there has completed every earlier record and has neither announced nor touched the current one. Setting currentObject first matters if a handler throws: the outer catch then attributes the failure to the record about to run, just as it does for a throwing progress handler. The comment on progress counts needs mending too, since 1/3, 2/3 and 3/3 now only holds when the loop reaches its end.

Transactions are the delicate part. Leaving the loop with a break lands in the closing step, where the present code looks only at tryAllIfFailing and at failures. A stopped batch without failures would therefore go on to commit, leaving half a batch in the database for a caller who asked for all or nothing. So the closing step has to look at cancelled first and call Transactions.EndAndRollback. The remaining branches keep their conditions and apply only to batches that were not stopped.

The results have to tell the same story. Relabelling to SuccessButRollback currently happens only if some entry is not a Success, and a stopped batch can hold nothing but successes. Without a wider condition the caller would read Success for records that have just been undone. I extend the condition with cancelled and give those entries their own message, "Rollback because the batch was cancelled", because the existing wording about transactions would not explain why a clean run was undone. Batches that fail without being stopped keep the existing text.

Take five valid records without a transaction, with the user asking to stop while the second is being processed. Under the present lines nothing takes notice: progress runs from 1/5 to 5/5 and the list holds five Success entries. With the new lines the question before the third record is answered with Cancel set to true, so progress ends at 2/5 and the list holds two Success entries. Both records stay written. The other three have no entry, which already is how records after a first failure are treated without tryAllIfFailing.

The same five records with useTransactions set give five committed successes today. With the new lines the two finished records are rolled back, and both entries come back as SuccessButRollback with the cancellation message. If the stop is requested before the first record, the list is empty in either mode. If it comes while the fifth record is running, it is too late: no further question is asked and the batch commits.

I considered adding a special entry for each record that was not reached, but that would need a new result type, and code that counts failures might misread it. I also considered a property on the controller saying that the last batch was stopped, but with several batches on one controller it would be ambiguous. The caller gave the answer itself, so it knows, and a short list confirms it. A stopped batch with both a failure and a success under tryAllIfFailing and useTransactions keeps its Failure entry, while the success gets the cancellation message.

Two details concern the handler. It runs on the thread that executes the batch, which is the worker thread for background runs, so it should read a flag rather than touch controls; the event's documentation says this. Because a subscriber may well detach from another thread, I copy the delegate before testing it for null. Each record gets fresh arguments, so an earlier answer cannot leak into a later question. With several subscribers they share one argument object, and the last value set counts, as with other cancel events.

Existing callers are unaffected, since without a subscriber the question returns false and every condition reduces to what it is now. The status form that already subscribes to NotifyProgress and runs its batch in a transaction could take up the new event without other changes. Tests should pin down a stop before the first, a middle and after the last question, each with and without a transaction, checking result count, result types, messages and whether rollback or commit is called. One more should let the handler throw and expect a Failure entry for the record about to run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Sync methods return results directly. Async methods report them only through
     /// RunAsyncCompleted, with progress through NotifyProgress. Only Add, or a direct
-    /// ExecuteDatabaseOperation call, can request automatic code and name.
+    /// ExecuteDatabaseOperation call, can request automatic code and name. Any batch, sync
+    /// or async, can be stopped before its next record through QueryCancel.
     /// </summary>
     public class B1UserTableBatchController
     {
@@ -20,6 +21,18 @@
         /// Notifies the progress.
         /// </summary>
         public event Action<ProgressEventArgs> NotifyProgress;
+
+        /// <summary>
+        /// Asks before each record whether the batch should stop. Set Cancel to <c>true</c> to
+        /// stop: the record and all later ones are not processed and get no result.
+        /// </summary>
+        /// <remarks>
+        /// With transactions on, the records already done are rolled back and reported as
+        /// SuccessButRollback. Without transactions they stay in the database. Handlers run on
+        /// the thread that executes the batch, which is the worker thread in the async variants,
+        /// so they should only read a flag and not touch controls.
+        /// </remarks>
+        public event Action<CancelEventArgs> QueryCancel;
 
         /// <summary>
         /// Notifies the database operation completed.
@@ -192,7 +205,9 @@
             // Executes each record's operation in dictionary enumeration order and returns one
             // result per processed record. Without tryAllIfFailing, records after the first
             // failure get no result at all. Exceptions never escape this method: they become
-            // Failure results.
+            // Failure results. A batch stopped through QueryCancel also gives no result for the
+            // records it did not reach.
+            var cancelled = false;
             var resultList = new List<DatabaseOperationResult>();
             var currentCount = 1;
             // A batch with no records gives allCount 0, no progress events, and an empty result
@@ -209,8 +224,19 @@
                 foreach (var objectAndOperation in objectsAndOperations)
                 {
                     currentObject = objectAndOperation.Key;
+
+                    // Subscribers are asked before the record is reported or touched, so a batch
+                    // that stops here has finished with every earlier record and not begun this
+                    // one. currentObject is already set, so if a handler throws, the outer catch
+                    // names the record that was about to run.
+                    if (DoQueryCancel())
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     // Progress is reported before the operation runs, with a 1-based index, so for
-                    // 3 records the events are 1/3, 2/3 and 3/3 even if a record then fails.
+                    // 3 records the events are 1/3, 2/3 and 3/3 if the loop reaches its end.
                     // Handlers run on the calling thread, which is the worker thread in the async
                     // variants.
                     DoNotifyProgress(new ProgressEventArgs(currentCount, allCount, ProgressEventArgsType.NotSpecified, null));
@@ -269,9 +295,15 @@
 
                 if (useTransactions)
                 {
-                    if (tryAllIfFailing)
-                    {
-                        // Under tryAllIfFailing the loop never throws, so failures show only in
+                    if (cancelled)
+                    {
+                        // A batch run in a transaction is all or nothing, so stopping part of the
+                        // way undoes the records already done instead of committing half of them.
+                        Transactions.EndAndRollback();
+                    }
+                    else if (tryAllIfFailing)
+                    {
+                        // Under tryAllIfFailing a failing record does not end the loop, so it shows only in
                         // resultList. A single Failure entry decides between rollback and commit
                         // for the whole batch.
                         if (resultList.Any(x => x.ResultType == DatabaseOperationResultType.Failure))
@@ -309,8 +341,9 @@
             {
                 // When transactions are on and anything failed, every earlier success was rolled
                 // back with the rest, so it is relabelled SuccessButRollback. This holds whether
-                // the failure was a per-record catch or the outer catch.
-                if (resultList.Any(x => x.ResultType != DatabaseOperationResultType.Success))
+                // the failure was a per-record catch or the outer catch. A cancelled batch is
+                // rolled back too, even though all its results may be successes.
+                if (cancelled || resultList.Any(x => x.ResultType != DatabaseOperationResultType.Success))
                 {
                     foreach (
                         var generationResult in
@@ -318,7 +351,9 @@
                                 generationResult => generationResult.ResultType == DatabaseOperationResultType.Success))
                     {
                         generationResult.ResultType = DatabaseOperationResultType.SuccessButRollback;
-                        generationResult.Message = "Rollback because transactions was used in generation";
+                        generationResult.Message = cancelled
+                                                       ? "Rollback because the batch was cancelled"
+                                                       : "Rollback because transactions was used in generation";
                     }
                 }
             }
@@ -373,6 +408,26 @@
             {
                 NotifyProgress(e);
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="QueryCancel"/> event.
+        /// </summary>
+        /// <returns><c>true</c> if a subscriber asked to stop the batch; otherwise, <c>false</c>.</returns>
+        private bool DoQueryCancel()
+        {
+            // The copy keeps the call safe if the last handler unsubscribes on another thread
+            // between the check and the call.
+            var handler = QueryCancel;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // New arguments for every record, so an answer never carries over to the next one.
+            var e = new CancelEventArgs();
+            handler(e);
+            return e.Cancel;
         }
 
         /// <summary>
